When a mixed list of user and group ids is expanded into users, some ids vanish without a trace. A user who is missing from the user cache is skipped, and a group with no child members contributes nothing. The caller only sees a shorter list, so an extracted record can lose people and nobody can say who or why.

Callers should be able to learn, if they ask, which ids led to no user, and which group brought each one in when it was not given directly. Callers that do not ask must get the same users in the same order as now.

ResolveUsers takes ids that may be users or groups and walks them breadth-first through a queue, replacing each group by its child members. There are two points where an id can end without producing a user. In the user branch, a failed Users.ById.TryGetValue goes straight to continue. In the group branch, an empty Children list simply means nothing is queued. Both are sensible outcomes for the result itself, but neither leaves any sign that it happened.

That matters because the result is a plain sequence of WhoId. A caller that passes three ids and receives two users back cannot tell whether one was a duplicate, a missing user or an empty group. Comparing input with output does not settle it either, since a group id never appears in the output and a missing user may have arrived only as a member of some group. The walk is the only place that holds the information, so it has to be the walk that hands it over.

I want this to be an optional trailing argument on both overloads, OnUnresolved, an Action that receives the id and the group it came through. It defaults to null, so existing direct calls keep compiling and keep their results. The one usage an optional parameter does not cover is passing the method itself as a delegate with the old three-argument shape, which is improbable for a helper like this but worth a quick search.

A callback fits better than the alternatives. The method yields its results, and a C# iterator cannot have out parameters, so an out list is not available without giving up laziness. Returning a pair of lists would break every caller. Yielding missing users with some marker would be worse, because code that ignores the marker would start treating them as real users. Throwing would turn a tolerated gap in legacy data into a failed extraction.

Reporting the id alone would be only half useful. If U9 is missing and the caller passed only XL1, being told about U9 raises the question of where it came from. So each queue entry has to carry its origin: the queue becomes one of pairs, Who and Group, where Group is null for ids the caller gave directly and the enclosing group for everything found during the walk. I considered a side dictionary from id to parent, but it needs its own rule for ids that are both listed and nested, and the pair gets that right without extra work.

The rule follows from queue order. All given ids are queued before any member is, and each id is handled once, as the existing comment says. So for [XL1, U9] with XL1 holding U9, the direct entry for U9 is dequeued before the nested one, and U9 is reported with a null group. When two groups share a missing user, the report names the group whose entry was queued first, and there is exactly one report. A caller wanting every group for an id would need something different, and the remarks should say "first" plainly.

Take [U1, XL1], where U1 is cached and XL1 holds U9, which is not. Today the walk yields U1, expands XL1, fails the lookup for U9 and finishes, giving just U1. With the new argument it still yields just U1, and the callback receives U9 together with XL1. Take [XL2] where XL2 has no child members: today the result is empty with no explanation, and afterwards it is still empty but the callback receives XL2 with a null group.

Order has to stay put for callers who pass nothing. Children are enqueued one by one in list order, which is what adding the whole list presumably does today, and the yield stays where it is. The test for an empty group flips from queueing when there are children to reporting when there are none; the loop over an empty list then does nothing by itself.

Two limits deserve to be written down. Because the method is lazy, reports arrive only while the result is enumerated, and enumerating twice reports twice, so the documentation should mention the timing. And a group whose only member is itself is not reported, because it does have a child; treating that as empty would need a look at the whole subtree, which is more than this need justifies.

Tests should pin down the missing nested user with its group, the missing direct user with null, the id that is both direct and nested, and the empty group. They should also check that a missing user shared by two groups is reported once, and that omitting the argument gives the same users in the same order as passing it. The string overload needs one case of its own to show that it forwards the callback.

@@ -2,7 +2,8 @@
  * Base for Abacus extractor agents: items come straight from the legacy database for the record
  * type, and shared helpers build custom-field and e-mail ids, blank out placeholder custom-field
  * values and expand mixed user and group ids into users, using WhoId's prefix rule to tell groups
- * from users.
+ * from users. Callers of that expansion can ask to be told which ids led to no user, and through
+ * which group each of them came in.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Storage;
@@ -51,31 +52,50 @@
 		return OUTPUT;
 	}
 
+	/// <summary>
+	/// Same walk for plain ids. OnUnresolved works as in the WhoId overload; an id given here comes
+	/// back to it wrapped in a WhoId.
+	/// </summary>
 	public static IEnumerable<WhoId> ResolveUsers(
 		IEnumerable<string> UsersOrGroups,
 		UserCache Users,
-		UsersByGroupCache UsersByGroups
+		UsersByGroupCache UsersByGroups,
+		Action<WhoId, WhoId?>? OnUnresolved = null
 	) => ResolveUsers(
 			UsersOrGroups.Select(x => new WhoId { Id = x, }),
 			Users,
-			UsersByGroups
+			UsersByGroups,
+			OnUnresolved
 		);
 
 	/// <summary>
 	/// Breadth-first walk: each group id is replaced by its child members, which may themselves be
 	/// groups.
 	/// </summary>
+	/// <remarks>
+	/// OnUnresolved is called once for each id that leads to no user: a user missing from the
+	/// cache, or a group without child members. Its second argument is the group that first brought
+	/// the id in, or null when the id was given in UsersOrGroups itself; e.g. [XL1] with XL1
+	/// holding U1 and a missing U9 yields U1 and reports U9 with XL1. The walk is lazy, so the
+	/// calls happen while the result is being enumerated.
+	/// </remarks>
 	public static IEnumerable<WhoId> ResolveUsers(
 		IEnumerable<WhoId> UsersOrGroups,
 		UserCache Users,
-		UsersByGroupCache UsersByGroups
+		UsersByGroupCache UsersByGroups,
+		Action<WhoId, WhoId?>? OnUnresolved = null
 	)
 	{
-		var ToDo = UsersOrGroups.ToQueue();
+		// Group is the group that brought Who in; null for ids the caller gave directly. Those are
+		// all queued first, so an id that is both given and nested counts as given.
+		var ToDo = UsersOrGroups
+			.Select(x => (Who: x, Group: (WhoId?)null))
+			.ToQueue();
 		var Processed = new HashSet<string>();
 
-		while (ToDo.TryDequeue(out var x))
+		while (ToDo.TryDequeue(out var Item))
 		{
+			var (x, Group) = Item;
 			var ID = x.Id;
 
 			// Each id is handled once, which stops cycles between groups and yields each user
@@ -85,9 +105,12 @@
 
 			if (x.GetWhoType() is WhoType.User)
 			{
-				// Users missing from the cache are dropped rather than yielded.
+				// Users missing from the cache are reported and dropped rather than yielded.
 				if (!Users.ById.TryGetValue(ID, out var By))
+				{
+					OnUnresolved?.Invoke(x, Group);
 					continue;
+				}
 
 				yield return x;
 			}
@@ -98,8 +121,12 @@
 					.WhereIsNotNull()
 					.ToList();
 
-				if (Children.Any())
-					ToDo.Add(Children);
+				// A group without members gives no user either, so it is reported the same way.
+				if (!Children.Any())
+					OnUnresolved?.Invoke(x, Group);
+
+				foreach (var Child in Children)
+					ToDo.Enqueue((Child, x));
 			}
 		}
 	}
